A result collection can only say whether everything succeeded, something failed or everything failed across all its results. Callers who care about particular sources must filter first and combine the answers themselves. That goes wrong for a missing (null) entry: it counts as a failure, yet both filters drop it, so the failure can be blamed on a source that reported none. Let callers ask the same three questions for chosen sources, ask whether all failures come from chosen sources only, and obtain just the failed results. A missing entry must never be attributed to a source. Existing answers stay unchanged.

ResultCollection answers three questions today: IsCompleteSuccess, IsFailurePresent and IsTotalFailure. Each looks at every entry in the list and none accepts a source. Filter and FilterOut do know about sources, but they hand back another collection, so any question about a source takes two steps and the caller has to get the combination right.

Callers do need this. The decoder settings view model checks IsFailurePresent together with FilterOut(ResultSource.Network).IsCompleteSuccess() to detect that only the network step went wrong, and the encoder settings view model filters to two sources before calling IsCompleteSuccess. The first of these is really a question in its own right, namely whether the failures are confined to a source, and the collection has no direct way to express it.

The composed form also has a gap. The outcome methods treat a null entry as a failure: IsFailurePresent tests r == null first, and IsCompleteSuccess requires r != null. Filter and FilterOut both drop null entries. Each rule is reasonable alone, but put together they lose a failure between the two halves of the condition.

Take a collection with a null entry and one successful result from ResultSource.Network. IsFailurePresent gives true because of the null. FilterOut(ResultSource.Network) drops the network result and also the null, leaving an empty collection, for which IsCompleteSuccess is true. The combined condition is therefore true and reads as a network-only failure, although the network result succeeded. With the new IsFailureConfinedTo(ResultSource.Network), the failures are just the null entry, that entry belongs to no source, and the answer is false.

The ordinary case has to agree with the composed form. With a failed result from ResultSource.Network and a successful one from ResultSource.Configurator, the present combination gives true: a failure exists, and what remains without the network is one success. IsFailureConfinedTo(ResultSource.Network) also gives true, because the only failure comes from that source. If the Configurator result fails as well, both forms give false.

One could make FilterOut keep null entries instead, since they are indeed not produced by the given sources. I reject that because it changes what existing callers receive: a loop over a filtered collection could suddenly meet a null, and an IsCompleteSuccess call on the filtered collection could flip from true to false. The safer course is to leave both filters with their current results and give the attribution question its own method, where the null rule can be stated plainly in the comment.

For the three existing questions I will add overloads that take params ResultSource[] and delegate to Filter followed by the parameterless method. That keeps their meaning identical to what a caller composes by hand, including the empty cases. If none of the given sources reported anything, IsCompleteSuccess is true, IsFailurePresent is false and IsTotalFailure is false. Null entries are left out of these overloads because Filter drops them, which fits the rule that they belong to no source. Calls without arguments still bind to the existing methods, since C# prefers the form that needs no params expansion.

IsFailureConfinedTo needs the failed results, and these are useful on their own: a caller that reports network problems probably wants the failures and not every network result. So I will add a public Failures method that returns a new ResultCollection in the original order. It keeps null entries, because they count as failures everywhere else in the class, and dropping them here would reopen the very gap I want to close. A caller that wants failures of one source can chain Filter onto it, and then the nulls disappear as they do now.

IsFailureConfinedTo must also be false when nothing failed, so it checks the count before testing every failure; without that check an all-success collection would satisfy the condition vacuously. With no sources given, it is false for any collection, because either there are no failures or no failure can match an empty set of sources.

The failure test appears today in three places, one of them negated, and the source test in two. With more methods relying on both, I want one definition of each: a private IsFailure that is true for a null entry or a result whose IsSuccess is false, and a private IsFrom that is false for a null entry and otherwise asks whether the sources contain its Source. FilterOut still needs its own r != null check, because negating IsFrom alone would let null entries through and change its result.

Compatibility looks safe. The public signatures stay, the parameterless methods compute the same conditions, and ToString keeps its text. The class carries CollectionDataContract and derives from List<Result>, so its contract is about its items; I am adding only methods, no fields or properties, and the serialized form is unaffected. The one thing still to be checked is whether anything looks these methods up by bare name through reflection, where an overload would make the lookup ambiguous; I consider that unlikely.

Tests should pin the null-plus-network-success collection first, where IsFailureConfinedTo must be false while the composed condition remains true. Next come the confined and mixed failure cases, an all-success collection, an empty collection, and a source that reported nothing for each of the three overloads. Failures should be checked for order and for keeping a null entry. Finally, Filter and FilterOut should be shown to go on dropping nulls, since that is what guards existing callers.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The results of the steps of an operation on a unit.
+    /// The outcome can be examined as a whole or for chosen sources only.
+    /// A null entry counts as a failure that belongs to no source.
     /// </summary>
     [CollectionDataContract, Serializable]
     public class ResultCollection : List<Result>
@@ -41,7 +43,16 @@
         /// </summary>
         public bool IsCompleteSuccess()
         {
-            return this.All(r => r != null && r.IsSuccess);
+            return this.All(r => !IsFailure(r));
+        }
+
+        /// <summary>
+        /// Indicates whether every result of the given sources is a success (true if they produced none).
+        /// </summary>
+        /// <param name="sources">The sources to examine.</param>
+        public bool IsCompleteSuccess(params ResultSource[] sources)
+        {
+            return Filter(sources).IsCompleteSuccess();
         }
 
         /// <summary>
@@ -49,7 +60,16 @@
         /// </summary>
         public bool IsFailurePresent()
         {
-            return this.Any(r => r == null || false == r.IsSuccess);
+            return this.Any(r => IsFailure(r));
+        }
+
+        /// <summary>
+        /// Indicates whether at least one result of the given sources is a failure.
+        /// </summary>
+        /// <param name="sources">The sources to examine.</param>
+        public bool IsFailurePresent(params ResultSource[] sources)
+        {
+            return Filter(sources).IsFailurePresent();
         }
 
         /// <summary>
@@ -57,7 +77,27 @@
         /// </summary>
         public bool IsTotalFailure()
         {
-            return Count > 0 && this.All(r => r == null || false == r.IsSuccess);
+            return Count > 0 && this.All(r => IsFailure(r));
+        }
+
+        /// <summary>
+        /// Indicates whether every result of the given sources is a failure (false if they produced none).
+        /// </summary>
+        /// <param name="sources">The sources to examine.</param>
+        public bool IsTotalFailure(params ResultSource[] sources)
+        {
+            return Filter(sources).IsTotalFailure();
+        }
+
+        /// <summary>
+        /// Indicates whether there are failures and all of them come from the given sources.
+        /// A null entry belongs to no source, so its presence makes the answer false.
+        /// </summary>
+        /// <param name="sources">The sources allowed to fail.</param>
+        public bool IsFailureConfinedTo(params ResultSource[] sources)
+        {
+            var failures = Failures();
+            return failures.Count > 0 && failures.All(r => IsFrom(r, sources));
         }
 
         /// <summary>
@@ -75,7 +115,7 @@
         /// <param name="sources">The sources to keep.</param>
         public ResultCollection Filter(IEnumerable<ResultSource> sources)
         {
-            return new ResultCollection(this.Where(r => r != null && sources.Contains(r.Source)));
+            return new ResultCollection(this.Where(r => IsFrom(r, sources)));
         }
 
         /// <summary>
@@ -93,7 +133,15 @@
         /// <param name="sources">The sources to leave out.</param>
         public ResultCollection FilterOut(IEnumerable<ResultSource> sources)
         {
-            return new ResultCollection(this.Where(r => r != null && !sources.Contains(r.Source)));
+            return new ResultCollection(this.Where(r => r != null && !IsFrom(r, sources)));
+        }
+
+        /// <summary>
+        /// The failed results in their original order, null entries included.
+        /// </summary>
+        public ResultCollection Failures()
+        {
+            return new ResultCollection(this.Where(r => IsFailure(r)));
         }
 
         /// <inheritdoc/>
@@ -101,5 +149,21 @@
         {
             return string.Join("; ", this.Select(r => r?.ToString()));
         }
+
+        /// <summary>
+        /// Indicates whether an entry counts as a failure (true for null).
+        /// </summary>
+        private static bool IsFailure(Result result)
+        {
+            return result == null || false == result.IsSuccess;
+        }
+
+        /// <summary>
+        /// Indicates whether an entry was produced by any of the given sources (false for null).
+        /// </summary>
+        private static bool IsFrom(Result result, IEnumerable<ResultSource> sources)
+        {
+            return result != null && sources.Contains(result.Source);
+        }
     }
 }
